The status window gives the server's message a fixed area, so a longer explanation is cut off at the bottom and the user never learns the full reason for the refusal. Let the window become taller for long messages, within the screen's height, and leave short ones looking as they do today.

The Load handler puts response.message into lbl_message, and that label has a fixed size of 416 by 110. A Label does not scroll, and nothing here reacts to how much text arrives, so once the wrapped message needs more than 110 pixels the excess is not drawn. This window exists to explain a status, and the text comes from outside it, so its length cannot be settled at design time. The caller in the panel assigns response and then calls ShowDialog, so the final text is known by the time Load runs, and that is the right moment to fit the window.

I considered setting AutoSize on the label, but it would grow over btn_ok, which sits at a fixed point just below it. A read-only scrolling text box would also work, but it changes the look of every message, including short ones. Growing the form keeps the present look. I ask the label for its preferred height at its current width, and add only the shortfall to the client height. Anchoring the label to all four sides and the button to bottom and right makes both follow the new height, so no second set of coordinates has to be maintained.

The growth needs a limit, since a form taller than the screen would push the button out of reach. I take the smaller of the shortfall and the room left in the working area, and act only when that is positive. A message too long even for that is still cut, but far later than today. The form is probably already positioned when Load runs, so I centre it again after growing; otherwise it would extend only downwards. With no response set, nothing is measured.

Take a message that needs 60 pixels: the shortfall is minus 50, so the size stays as it is, now as before. One that needs 250 pixels loses 140 of them today; with enough screen room, the client height grows by 140, the label becomes 250 high and the button's top moves from 164 to 304. A test should pin down both cases, plus a huge message where the form stays within the working area and the button remains reachable.

@@ -31,6 +31,24 @@
             {
                 lbl_title.Text = "وضعیت حساب کاربری: " + response.status;
                 lbl_message.Text = response.message == null ? "" : response.message.ToString();
+                GrowToFitMessage();
+            }
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message needs more height than the label has, up to the
+        /// height of the screen's working area. The form never gets smaller than designed.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            int missing = lbl_message.GetPreferredSize(new Size(lbl_message.Width, 0)).Height - lbl_message.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int extra = System.Math.Min(missing, room);
+            if (extra > 0)
+            {
+                // The anchors stretch the label and move the button down by the same amount.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+                this.CenterToScreen();
             }
         }
 
@@ -57,9 +75,11 @@
             this.lbl_message.Location = new Point(12, 44);
             this.lbl_message.Size = new Size(416, 110);
             this.lbl_message.TextAlign = ContentAlignment.MiddleRight;
+            this.lbl_message.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // btn_ok
             // 
+            this.btn_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn_ok.DialogResult = DialogResult.OK;
             this.btn_ok.Location = new Point(338, 164);
             this.btn_ok.Size = new Size(90, 30);
